Closing the plant search window without choosing anything discards the plant the caller already had. Szukaj accepts the current plant, yet any result other than OK returns null, so a form that assigns the result back to the same variable loses its selection because the user backed out.

Backing out should hand back the plant that was passed in. The exception is when a plant was modified, or a deletion was attempted, from that search window: the earlier plant may then be stale or gone, so the result should stay null. With no plant passed in, backing out still returns null.

Szukaj takes an optional plant, obiekt, and passes it to the search window, so the caller can say what is currently selected. When the dialog ends with OK, the method returns the plant picked in the window. For every other result, including closing the window, it returns null. The current plant goes in but is forgotten on the way out, and that is the cause of the problem.

This matters because of how the method is used. FrmAMSMOdDM does wybrany = cntrl1.Szukaj(this, wybrany), and FrmAMStanKoszDM does the same with praca. Both write the result over the very variable they passed in. A user who opens the search just to look, then closes it, leaves the form holding null where a plant was. Nothing in that gesture says "clear my selection", so losing it is a defect and not a choice the user made.

I could leave Szukaj alone and make each form keep its old value when null comes back. That spreads one rule over every caller, and the next caller would probably get it wrong again. Szukaj already receives the earlier plant and already knows how the dialog ended, so the decision belongs here. The signature stays as it is, and a caller that passes no plant still gets null on backing out, because obiekt defaults to null.

Simply returning obiekt on every non-OK result would be too generous, though. The search window receives this controller, and it can modify and delete plants through Modyfikuj and Usun. A user can open the search with plant A selected, delete A there and then close the window. Handing A back would leave the form pointing at a record that is gone. Modifying A and closing would similarly return an object that may carry the old values. Today null covers both situations by accident, and I want to keep that protection.

The precise answer would be to ask whether the plant that was changed is the same one that was passed in. I don't want to rest on that comparison. The window probably builds its own objects from the rows it loads, so comparing references would likely miss a match, and I would have to check how AMSZakl identifies a record before trusting anything else. A coarser rule is safe without that knowledge: if any plant was modified, or any deletion was attempted, while the window was open, the earlier selection is no longer vouched for and the result is null, exactly as now. The price is that changing an unrelated plant and then backing out still loses the selection, which is no worse than the present behaviour.

To detect this I keep a count in the controller, licznikZmian, which Usun and Modyfikuj raise. Szukaj notes the value before it creates the window and compares it after the dialog ends. A boolean would have to be reset at the start of each search, and an inner search on the same controller could wipe what an outer one still needs. A count that only goes up has no such reset, so each call compares against its own starting point. It also makes no difference if the same controller has been used for other work earlier.

In Usun I raise the count before calling obiekt.Usun(), whatever the outcome. Counting only a true result would keep the selection after a failed deletion, but it would miss a deletion that throws after having touched the record. In doubt I prefer "nothing picked" to a plant that may not exist. The returned boolean is passed through untouched, and the operator and time are still set first. In Modyfikuj only an OK result counts, since that form also serves for viewing and cancelling it should not cost the user anything. Dopisz is not counted at all, because a new plant does not invalidate one chosen earlier.

Take a form holding plant A and a fresh controller. The user opens the search and closes it. At present the result is null and the form loses A. With the new logic the count is 0 before and 0 after, so A comes back as the same object. If instead the user deletes a plant in the window and closes it, the count goes from 0 to 1 and the result is null, the same as today. If the user picks plant B with OK, B is returned in both cases, whatever the count says.

One consequence deserves a check in the callers. Anyone who passes a plant and reads null strictly as "cancelled" will now receive that plant instead. For the two assignments above this is the wanted outcome, but code following them that relied on backing out to clear a field would behave differently. Null also remains a possible result, so their handling of it has to stay.

Tests should pin down backing out with a plant and no changes, which must give the same reference, and backing out without a plant, which must give null. They should also cover backing out after an accepted modification and after a deletion that returns false, both null, and after a cancelled modification or an added plant, where the earlier one survives. A second search on the same controller after a deletion in the first should keep its selection again, which proves that the comparison is made per call.

@@ -10,6 +10,11 @@
 	public class CntrlAMSZakl {
 
 		private Uprawnienia upr;
+
+		/// <summary>Licznik modyfikacji i prób usunięcia zakładów wykonanych przez ten obiekt</summary>
+		// Only ever goes up. Szukaj compares its value from before and after the window, so
+		// there is nothing to reset between searches.
+		private int licznikZmian = 0;
 
 		/// <summary>Konstruktor - nie używany do tworzenia obiektu, do tego jest statyczna metoda DajUchwyt</summary>
 		public CntrlAMSZakl(Uprawnienia upr) { this.upr = upr; }
@@ -47,14 +52,30 @@
 
 		/// <summary>Pokazuje okno aby wybrać jeden z tabeli</summary>
 		/// <param name="owner">Uchwyt okna do którego ma być ustawione, jako moda</param>
+		/// <param name="obiekt">Dotychczas wybrany zakład lub null</param>
+		/// <returns>
+		/// Wybrany zakład. Po rezygnacji z wyboru zakład dotychczasowy, a jeżeli w oknie
+		/// zmodyfikowano lub próbowano usunąć jakiś zakład - null.
+		/// </returns>
 		public AMSZakl Szukaj(Form owner, AMSZakl obiekt = null) {
+			int stanPrzed = licznikZmian;
 			using(FrmAMSZakl fs = new FrmAMSZakl(this, upr, obiekt)) {
 				fs.Szukaj();
-				// Any result other than OK, including closing the window, yields null, so callers
-				// must handle null as "nothing picked".
+				// Any result other than OK, including closing the window, means the user backed
+				// out. Callers must still handle null as "nothing picked".
 				if(fs.ShowDialog(owner) == DialogResult.OK) return fs.DaneWprowadzoneWybranyObiekt;
-				else return null;
+				else return WynikRezygnacji(obiekt, stanPrzed);
 			}
+		}
+
+		/// <summary>Ustala wynik wyszukiwania zakończonego bez wyboru</summary>
+		/// <param name="obiekt">Zakład wybrany przed otwarciem okna lub null</param>
+		/// <param name="stanPrzed">Wartość licznika zmian sprzed otwarcia okna</param>
+		private AMSZakl WynikRezygnacji(AMSZakl obiekt, int stanPrzed) {
+			// The count does not tell which plant was touched, so after any change the earlier
+			// one may be stale or deleted and must not be handed back.
+			if(licznikZmian != stanPrzed) return null;
+			return obiekt;
 		}
 
 		/// <summary>Pobiera rekordy</summary>
@@ -69,12 +90,17 @@
 			// it and when.
 			obiekt.oper = upr.Login;
 			obiekt.dataCzas = DateTime.Now;
+			// Counted before the attempt, whatever its outcome: if the deletion fails halfway,
+			// Szukaj must not vouch for the earlier plant.
+			licznikZmian++;
 			return obiekt.Usun();
 		}
 
 		/// <summary>Dodaje nowy zakład</summary>
 		/// <param name="owner">Uchwyt okna do którego ma zostać ustawiony, jako owner</param>
 		public AMSZakl Dopisz(Form owner) {
+			// Adding is not counted in licznikZmian, because a new plant leaves the one chosen
+			// earlier valid.
 			// Passing null opens the form for a new plant; Modyfikuj passes the existing one
 			// instead.
 			using(FrmAMSZaklDM f = new FrmAMSZaklDM(upr, this, null)) {
@@ -88,7 +114,11 @@
 		/// <param name="modyfikowany">Wybrany zakład</param>
 		public AMSZakl Modyfikuj(Form owner, AMSZakl modyfikowany) {
 			using(FrmAMSZaklDM f = new FrmAMSZaklDM(upr, this, modyfikowany)) {
-				if(f.ShowDialog(owner) == DialogResult.OK) return f.DaneWprowadzoneObiekt;
+				if(f.ShowDialog(owner) == DialogResult.OK) {
+					// Only an accepted form counts; merely viewing a plant changes nothing.
+					licznikZmian++;
+					return f.DaneWprowadzoneObiekt;
+				}
 				else return null;
 			}
 		}
